Saving a description can split it and hand back several ids, yet the wrapper's row lookup and delete each accept a single id. Anyone who wants to refresh a list after a save, or remove all the pieces of a split, has to write that loop and deal with repeated ids themselves. Let the wrapper class handle a set of descriptions: fetch their list rows, save a description and get its resulting rows back, and delete several. A repeated id counts once, and order follows first appearance. Existing calls, the shared interface and the registration stay as they are.

The mismatch sits in the shape of the wrapper's own members. The comment on the save says it returns the ids created or updated by the wrapped manager, including one per split piece, so one call can produce several descriptions. The members a caller would reach for next do not match that. `GetVDescriptionList` forwards one `descriptionId`, and `Delete(int descriptionId)` does the same. A split therefore comes back as a set that can only be handled piece by piece.

The cost falls on whoever calls it. To redraw a list after a save, a caller walks the returned ids, asks for a row per id and collects the rows. To remove the pieces, it walks them again. Each such loop has to decide what a repeated id means and whether it is safe to keep reading the ids while the calls are running. Those decisions belong in one place, next to the calls they concern.

I want three operations on the wrapper: rows for several ids, a save that returns the resulting rows, and a delete for several ids. The save is just the first one applied to what `SaveDescription` returns, so `SaveDescriptionAndGetList` stays a single line and split handling remains wholly in the wrapped manager. Reloading the whole order or quote after a save would be another route, but it fetches rows the save never touched and leaves the caller to work out which ones are new. Asking by id answers the actual question.

The natural alternative is to extend `IDescriptionManager` and implement the set operations in the wrapped manager, perhaps with one query. That would force every implementer of the interface to change, and it reaches beyond this class. Building on the single calls keeps the existing contract intact. The price is that the new members belong to the wrapper type, so code holding only the interface does not see them and needs a `DescriptionManagerWrapper` reference. The other price is one wrapped call per id, which seems acceptable for the pieces of one description, though I would not recommend it for thousands of ids.

Repeated ids need a rule. For rows, a duplicate would show the same description twice; for deletes, a second call on an id that is already gone could well fail, depending on the wrapped manager. So I count each id once and keep the position of its first appearance. A small private helper, `DistinctIds`, does this with a `HashSet<int>` and a `List<int>`, both from the collections namespace the file already imports. I prefer the explicit list to LINQ's `Distinct`, because the order is part of what I promise and the loop makes it plain.

The same helper reads the incoming sequence to its end before the first wrapped call. That matters because the ids arrive as `IEnumerable<int>`, which may be evaluated lazily. If a caller passes a query over the very descriptions being deleted, reading and deleting in step could disturb the enumeration. It also means that if the save happens to yield its ids lazily, it is enumerated exactly once and runs to completion before any row is fetched. The row method returns a filled list for the same reason: enumerating the result twice does not repeat the lookups.

Take a save that returns 41, 42 and 43. Today `SaveDescription` gives the caller those three numbers and nothing more, and three separate `GetVDescriptionList` calls must follow. With the new member, one call returns three entries, for 41, 42 and 43 in that order. Now take the ids 7, 8, 7 for deletion. A plain loop over `Delete` forwards three calls, the last one for 7 again; the new method forwards two, for 7 and then 8.

Some edges stay deliberately simple. An empty set returns an empty list or deletes nothing, and never touches `_lazy.Value`. Whatever the single lookup returns for an unknown id goes into the list as it is, so entries still line up with the distinct ids; I do not drop anything silently. The deletes run one after another without a transaction, so an exception on one id stops the run and the later ids are not attempted. I state that in the comment, because a caller might otherwise assume all or nothing. The class summary also needs rewording, since the wrapper now does slightly more than forward.

The program registers this class through `RegisterLazy` together with `IDescriptionManager` and `DescriptionManager`, so the constructor must keep its signature, and it does. Tests can pass a factory that returns a fake manager. They should pin the order and single count for 7, 8, 7 on both rows and deletes, that the save is called once and before any row lookup, that an empty set never invokes the factory, and that a throwing delete leaves the following ids untouched.

@@ -9,8 +9,9 @@
 namespace NorbeVio.Bll.Managers
 {
     /// <summary>
-    /// Forwards every call to a DescriptionManager made by the factory; _lazy comes from
-    /// ContainerObjectWrapper and is created on first use.
+    /// Forwards the IDescriptionManager calls to a DescriptionManager made by the factory; _lazy
+    /// comes from ContainerObjectWrapper and is created on first use. The members that handle
+    /// several descriptions at once are built on those calls, one call per id.
     /// </summary>
     public class DescriptionManagerWrapper : ContainerObjectWrapper<IDescriptionManager>, IDescriptionManager
     {
@@ -51,6 +52,21 @@
             return _lazy.Value.GetVDescriptionList(descriptionId);
         }
 
+        /// <summary>
+        /// Gets the list rows for several descriptions, such as the pieces of a split one
+        /// </summary>
+        /// <param name="descriptionIds">the description ids; a repeated id counts once</param>
+        /// <returns>one entry per id, in the order the ids first appear</returns>
+        public IEnumerable<VDescriptionList> GetVDescriptionLists(IEnumerable<int> descriptionIds)
+        {
+            var rows = new List<VDescriptionList>();
+            foreach (int descriptionId in DistinctIds(descriptionIds))
+            {
+                rows.Add(GetVDescriptionList(descriptionId));
+            }
+            return rows;
+        }
+
         public DescriptionModel GetFirstDescriptionForOrder(int orderId)
         {
             return _lazy.Value.GetFirstDescriptionForOrder(orderId);
@@ -59,6 +75,15 @@
         public DescriptionModel GetFirstDescriptionForQuote(int quoteId)
         {
             return _lazy.Value.GetFirstDescriptionForQuote(quoteId);
+        }
+
+        /// <summary>
+        /// Saves the description and returns the list rows for the ids the save reports, including
+        /// one per split piece.
+        /// </summary>
+        public IEnumerable<VDescriptionList> SaveDescriptionAndGetList(DescriptionModel descriptionModel)
+        {
+            return GetVDescriptionLists(SaveDescription(descriptionModel));
         }
 
         /// <summary>
@@ -75,6 +100,19 @@
             _lazy.Value.Delete(descriptionId);
         }
 
+        /// <summary>
+        /// Deletes several descriptions, such as the pieces of a split one. The deletes run one by
+        /// one; if one throws, the ids after it are not attempted.
+        /// </summary>
+        /// <param name="descriptionIds">the description ids; a repeated id counts once</param>
+        public void DeleteDescriptions(IEnumerable<int> descriptionIds)
+        {
+            foreach (int descriptionId in DistinctIds(descriptionIds))
+            {
+                Delete(descriptionId);
+            }
+        }
+
 
         /// <summary>
         /// The factory is passed to the base class, which uses it to create the wrapped manager.
@@ -82,5 +120,22 @@
         public DescriptionManagerWrapper(Func<IDescriptionManager> factory) : base(factory)
         {
         }
+
+        /// <summary>
+        /// Reads the ids to the end before any of them is used, keeping the first of each.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
